The tag-change window can barely be used without a mouse. The only key it reacts to is Return in the custom text box. There is no key to move between the tags, confirm or close, and no way to back out of a mistyped custom name. Arrow keys should step through the presets and the custom tag, Return should confirm, and Escape should close. In the custom text box, Return should only keep the text, and Escape should only restore the earlier text. Pressing confirm again while a request is unanswered must not send a second one.

The header comment sums up the window's job: user actions become changes on the model, the choice between the presets and the custom tag stays exclusive, and Confirm sends a request and closes the window only on success. Everything the keyboard needs is therefore already a method here. What is missing is a route from keys to those methods. The constructor only calls InitializeComponent, and the one key handler is txtEdit_PreviewKeyDown, which reacts to Return and lets everything else through.

Even that handler is only half of an edit. Return clears keyboard focus and sets IsEdit to false, which accepts whatever was typed. ButtonCustomEdit_Click sets IsEdit to true and remembers nothing, so the earlier text is gone as soon as it is overwritten. Take a custom tag "Captain" mistyped as "Captian". Today Escape passes through the handler untouched, and the user has to retype the name. With the new code the click stores "Captain", Escape writes it back into the box, and edit mode ends.

I store the old text when the edit begins, and only if IsEdit is not already true. A second click on the edit button halfway through would otherwise store the half-typed text as the one to go back to. A null tag is stored as an empty string, so that null keeps a single meaning: no edit was started through this button. In that case Escape leaves edit mode and does not touch the text. SetData also clears the stored text, because it belongs to the previous model.

To restore, I write to the text box that raised the event and leave the model property alone. The box is the thing being edited, and it is probably bound two-way to CustomFamilyTag, so the value reaches the model the same way typed text does. That holds whether the binding updates on each change or on loss of focus, because the text goes back before focus moves. The binding itself is in the markup and still has to be checked.

Focus needs care. Keyboard.ClearFocus leaves no element with keyboard focus, and key events need an element to be raised on. If I kept that call, the arrows would be dead right after an edit, which is just when someone working by keyboard wants to go on. So the window takes focus itself. A window is a focus scope, and focusing it hands focus back to the element it remembers, here the text box. I therefore clear that remembered element first and then call Focus.

Both edit keys must also be marked as handled. Otherwise the same Return that accepts the text could travel on to the window and confirm, and the same Escape could close it. Setting Handled in the preview event stops that for a single press. A held key is a separate case: its repeats arrive after focus has moved to the window. The window handler therefore ignores repeated Return and Escape but still accepts repeated arrows, where holding the key is useful.

For the window I use the bubbling KeyDown event and not the preview one. If the user tabs to a button and presses Return, that button should be clicked, and a preview handler on the window would confirm instead, even with a cancel button focused. With the bubbling event, a control that uses the key marks it as handled and the window never sees it. The cost is that a list control which handles arrows itself keeps them. That seems right, because the focused control has the better claim.

Keys that come from a text box are left alone at window level. Left and Right have to move the caret, and a press at the end of the text must not jump to another tag. I test the event's original source and not IsEdit, because edit mode may be on while focus is elsewhere. In that state Return and Escape should still confirm and cancel, or the user would be stuck with keys that do nothing.

For the arrows I treat the presets as stops in list order and the custom tag as one more stop after the last preset. Down and Right go forward, Up and Left go back, and both ends wrap. The step goes through SelectFamilyTag and SelectCustomFamilyTag, so the exclusive choice is still made in one place and a key press cannot leave two kinds of tag chosen at once.

Take three presets with the second one selected. Today Down has no handler in this class, so the choice stays where it is. With the new code the current index is 1 and there are four stops, so Down gives (1 + 1 + 4) % 4 = 2, the third preset. Another Down gives 3, which is the custom tag, and one more gives 0, the first preset. Up from the first preset gives (0 - 1 + 4) % 4 = 3, the custom tag again.

With nothing chosen, FindIndex returns -1. A forward step then lands on 0 without special treatment, but a backward step would give (-1 - 1 + 4) % 4 = 2 and skip the custom tag. I move the start to 0 for that direction, so the result is 3, the last stop. With an empty preset list there is one stop, and every arrow selects the custom tag. Whether the markup ever hides the custom option from some users still has to be checked, because the arrows would reach it all the same.

Confirm becomes easier to trigger by accident once it sits on Return, and nothing at its start stops a second call while the first is waiting. Two quick presses would send two requests. I want the block released on every way out, including the early return when no preset is selected, so the existing body moves into a private task-returning method. Confirm wraps it in try and finally around a flag. Confirm keeps its name and signature, so anything bound to it still works, and clicks get the same protection.

Cancel stays available while a request is unanswered, as it is today: the flag blocks only Confirm. The chair panel opens this window by type and passes it a model, and that needs no change, since both constructors and SetData keep their signatures. The key handler is attached in the parameterless constructor, which the other one chains to, so it is there however the window is created.

Tests should pin down the stepping first: wrapping in both directions, the two starts with nothing chosen, and the empty list. Next come the edit keys: Return keeps the text and Escape restores it, each leaving the window open and sending nothing, also when the key is held down. Last, two calls to Confirm in a row should produce one request, and a call after a failed answer or after the missing-preset message should go through again.

@@ -4,6 +4,8 @@
  * the choice exclusive by clearing the preset flags and switching IsUseCustomTag. Confirm builds a
  * SelectFamilyUserTag request from the chosen option, sends it, and closes the window only on
  * success.
+ * The same actions are reachable from the keyboard: arrows move the choice, Return confirms and
+ * Escape cancels. In the custom text box Return only keeps the text and Escape only restores it.
  */
 using LibCore.Network;
 using LibCoreUtils;
@@ -16,6 +18,7 @@
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace FentaVan.Family
 {
@@ -30,6 +33,12 @@
         /// </summary>
         public FamilyTagModifyModel Data => DataContext as FamilyTagModifyModel;
 
+        // Custom text as it was when the edit button started an edit; null when there is none.
+        private string _customTagBeforeEdit;
+
+        // True from Confirm until its request is answered or turned down.
+        private bool _isConfirming;
+
         public FamilyTagModifyView(FamilyTagModifyModel data) : this()
         {
             SetData(data);
@@ -42,29 +51,50 @@
         public FamilyTagModifyView()
         {
             InitializeComponent();
+            KeyDown += FamilyTagModifyView_KeyDown;
         }
 
         public void SetData(FamilyTagModifyModel data)
         {
+            _customTagBeforeEdit = null;
             DataContext = data;
         }
 
         private void ButtonCustomEdit_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (!Data.IsEdit)
+            {
+                _customTagBeforeEdit = Data.CustomFamilyTag ?? string.Empty;
+            }
+
             Data.IsEdit = true;
         }
 
         /// <summary>
-        /// Return clears keyboard focus and then leaves edit mode. Other keys pass through
-        /// untouched.
+        /// Return keeps the typed text and Escape restores the text from before the edit. Both
+        /// leave edit mode and stop here, so neither also confirms or closes the window. Other
+        /// keys pass through untouched.
         /// </summary>
         private void txtEdit_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                Keyboard.ClearFocus();
-                Data.IsEdit = false;
-            }
+            if (e.Key != Key.Return && e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            var textBox = sender as TextBox;
+            if (e.Key == Key.Escape && textBox != null && _customTagBeforeEdit != null)
+            {
+                textBox.Text = _customTagBeforeEdit;
+            }
+
+            // The window takes the focus so that it keeps receiving keys. Without clearing the
+            // remembered element first, Focus would hand it straight back to the text box.
+            FocusManager.SetFocusedElement(this, null);
+            Focus();
+            Data.IsEdit = false;
+            _customTagBeforeEdit = null;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -103,10 +133,57 @@
         }
 
         /// <summary>
+        /// Steps through the presets in list order, with the custom tag as the last stop, and
+        /// wraps at both ends.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            var tags = Data.ListTag.ToList();
+            var stopCount = tags.Count + 1;
+            var current = Data.IsUseCustomTag ? tags.Count : tags.FindIndex(x => x.IsSelect);
+            if (current < 0 && step < 0)
+            {
+                // With nothing chosen, a step back has to land on the last stop.
+                current = 0;
+            }
+
+            var next = (current + step + stopCount) % stopCount;
+            if (next == tags.Count)
+            {
+                SelectCustomFamilyTag();
+            }
+            else
+            {
+                SelectFamilyTag(tags[next]);
+            }
+        }
+
+        /// <summary>
+        /// Sends the current choice. A call made while an earlier one is unanswered is ignored.
+        /// </summary>
+        public async void Confirm()
+        {
+            if (_isConfirming)
+            {
+                return;
+            }
+
+            _isConfirming = true;
+            try
+            {
+                await SendSelection();
+            }
+            finally
+            {
+                _isConfirming = false;
+            }
+        }
+
+        /// <summary>
         /// Builds the request from either the custom text or the first selected preset. With no
         /// preset selected, it shows a toast and sends nothing.
         /// </summary>
-        public async void Confirm()
+        private async Task SendSelection()
         {
             var req = new SelectFamilyUserTagReq();
             req.FamilyId = Data.FamilyId;
@@ -146,6 +223,42 @@
             }
         }
 
+        /// <summary>
+        /// Handles the keys that no focused control has used. Keys from a text box belong to its
+        /// text and are left alone.
+        /// </summary>
+        private void FamilyTagModifyView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held Return or Escape that has just ended an edit must not confirm or close too.
+            var isHeldAction = e.IsRepeat && (e.Key == Key.Return || e.Key == Key.Escape);
+            if (isHeldAction || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Left:
+                    MoveSelection(-1);
+                    break;
+                case Key.Down:
+                case Key.Right:
+                    MoveSelection(1);
+                    break;
+                case Key.Return:
+                    Confirm();
+                    break;
+                case Key.Escape:
+                    Cancel();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
         public void Cancel()
         {
             // Closes without sending any request.
